While a tool button is blocked (the not-allowed look), it stops following tool changes completely. If the number of tools changes during that time, the count on the blocked button stays stale. When the block is lifted, the button comes back as unselected even if its tool is still the one in use, so it shows the wrong look until the next tool change arrives. The blocked look should stay as it is, but the count should stay current. Lifting the block should restore exactly the look that the latest tool state calls for, selected included.

Today the not-allowed state works as a full freeze. OnGameToolChanged returns at once when Status is AvoidUse, and it does so before UpdateUI runs. That means UpdateNumUI is never reached either, so NumText keeps whatever it last showed. Nothing about the in-use tool is kept. SetAvoidUse later lifts the block with a bare UpdateUI(), and the comment next to it admits that no in-use tool is passed, so the button can only come back as unselected or empty.

There are two user-visible faults here. The badge count is wrong for as long as the button is blocked and tools change underneath it. The button also loses its selected look when the block is lifted, even though the button itself is still in use.

Take a Shuffle button with 3 shuffles while shuffle is the in-use tool. Its Status is Selected and the badge reads "3". SetAvoidUse(true, false) moves it to AvoidUse. Suppose a tool change then brings the count to 4 and GameTool still reports Shuffle in use. Under the present lines the badge still reads "3", because OnGameToolChanged returns early. SetAvoidUse(false, false) then calls UpdateUI() with the default GameToolType.None. ToolType differs from None, so Status becomes Unselected and the badge finally reads "4". The selected look is gone although shuffle is in use.

Under the new lines the same sequence behaves differently. The tool change while blocked updates the badge to "4" and leaves the look at AvoidUse. Lifting the block recomputes with the remembered in-use tool, Shuffle, so Status becomes Selected.

The blocked look itself has to stay. The early return exists so that a tool change cannot switch the lists away from AvoidUse, and I keep that. Only the count part of the work runs while blocked. UpdateNumUI touches NumText and the two backgrounds and never touches Status, so calling it with GameTool.GetToolNumber(ToolType) is safe in that state. This is the same static call UpdateUI already uses.

For the selected look on lifting, the button needs the in-use tool from the most recent notification. I keep a private field holding gameTool.InUseTool from the last OnGameToolChanged call, starting at GameToolType.None. It is written before the AvoidUse check, so changes that arrive while blocked still count. Lifting then calls UpdateUI with that value. I considered keeping a reference to the GameTool instance instead. But the button only ever reads InUseTool from it, and holding a whole object only to read one enum later adds lifetime questions for no benefit. A field that starts at None also reproduces the old behaviour exactly when no notification has arrived yet.

Entering the block needs a small addition too. If SetAvoidUse(true, …) arrives before any OnGameToolChanged, Status goes from Null straight to AvoidUse and the badge was never drawn. So when the block is set I also refresh the count. In every other case this is a harmless repeat of a value that is already shown.

SetAvoidUse currently has two nearly identical branches, one for Shuffle and ShuffleBoost and one for Hammer. Both now need the same changed enter and lift behaviour. So I pick the relevant flag per ToolType first and then apply one shared block. ShuffleBoost still follows the shuffle flag. Any other type, None included, still returns without touching anything, exactly as the old if/else-if chain did for types it did not match. A repeated call with the block still set reassigns AvoidUse, which the setter skips as before, and refreshes the count again.

One consequence needs stating. When lifting the block lands on Selected, the Status setter's Selected case runs. It puts selectedAudioClip on the shared ToolLoopSource and plays it. That is the same thing that happens whenever the button turns selected through a normal tool change, so I treat it as correct and not a side effect to suppress. If the button was already Selected before being blocked, the old code never reached that case on lifting. The new code does, so the loop sound starts again on lifting when the tool is still in use.

There are more edge cases. If the count drops to 0 while blocked, the badge now hides the number right away and shows the zero background unless EnableWhite is set, all inside UpdateNumUI. The look stays AvoidUse until lifting, and then UpdateUI turns it into Empty whatever the remembered tool is. If the in-use tool changes to something else while blocked, the field follows it, and lifting gives Unselected. A button whose ToolType is None still ignores OnGameToolChanged entirely and still does not record anything, because the None check stays first.

The comments that the change makes false need fixing. The file header says tool changes are ignored while the state is AvoidUse, which is no longer true for the count or the remembered tool. The comment in OnGameToolChanged lumps the None case and the AvoidUse case together. The lifting comment in SetAvoidUse says no in-use tool is passed. All three get rewritten to describe the new behaviour. The UpdateUI doc comment stays accurate, because UpdateUI itself does not change.

Callers notice three things. The count on a blocked button now changes with tool notifications. Entering the block draws the count even if nothing had drawn it before. Lifting the block can produce Selected, with its loop sound, instead of always Unselected. The public signatures of SetAvoidUse and OnGameToolChanged stay as they are, and ToolStatus is untouched.

A test should pin the sequence from the example. Set the count to 3 with Shuffle in use, then block it, change the count to 4, and check that NumText reads "4" and Status is still AvoidUse. Then lift and check that Status is Selected. A second case should lift after the in-use tool has switched to Hammer and expect Unselected. A third should drop the count to 0 while blocked, check that NumText is empty and inactive, and expect Empty after lifting. A fourth should block a freshly enabled button before any tool notification and check that the badge shows the current count.

@@ -4,7 +4,9 @@
  * when the value changes, and the selected state also starts the tool's loop sound.
  * OnGameToolChanged and SetAvoidUse feed the state. The tool count from GameTool decides between
  * empty and the other states, and the in-use tool decides selected. While the state is AvoidUse,
- * tool changes are ignored until SetAvoidUse lifts it.
+ * the look stays blocked until SetAvoidUse lifts it, but the count keeps following GameTool and
+ * the last in-use tool is remembered, so lifting the block shows the look that the latest tool
+ * state asks for, selected included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     [SerializeField]
     private AudioClip selectedAudioClip;
+
+    // The in-use tool from the last OnGameToolChanged call, kept so that lifting AvoidUse can
+    // restore the selected look.
+    private GameToolType lastInUseTool = GameToolType.None;
 
     public ToolStatus Status
     {
@@ -102,30 +108,33 @@
 
     public void SetAvoidUse(bool avoidUseShuffle, bool avoidUseHammer)
     {
+        bool avoidUse;
         // ShuffleBoost follows the shuffle flag.
         if (ToolType == GameToolType.Shuffle || ToolType == GameToolType.ShuffleBoost)
         {
-            if (avoidUseShuffle)
-            {
-                Status = ToolStatus.AvoidUse;
-            }
-            else if (Status == ToolStatus.AvoidUse)
-            {
-                // Lifting the restriction recomputes the state from the tool count. No in-use tool
-                // is passed, so the button comes back as unselected or empty, not selected.
-                UpdateUI();
-            }
+            avoidUse = avoidUseShuffle;
         }
         else if (ToolType == GameToolType.Hammer)
         {
-            if (avoidUseHammer)
-            {
-                Status = ToolStatus.AvoidUse;
-            }
-            else if (Status == ToolStatus.AvoidUse)
-            {
-                UpdateUI();
-            }
+            avoidUse = avoidUseHammer;
+        }
+        else
+        {
+            return;
+        }
+
+        if (avoidUse)
+        {
+            Status = ToolStatus.AvoidUse;
+            // The blocked look still shows the current count, even if no tool change has been
+            // received yet.
+            UpdateNumUI(GameTool.GetToolNumber(ToolType));
+        }
+        else if (Status == ToolStatus.AvoidUse)
+        {
+            // Lifting the restriction recomputes the state from the tool count and the last
+            // in-use tool, so the button comes back as selected if its tool is still in use.
+            UpdateUI(lastInUseTool);
         }
     }
 
@@ -149,12 +158,20 @@
 
     public void OnGameToolChanged(GameTool gameTool)
     {
-        // Buttons of type None never update. AvoidUse is kept until SetAvoidUse clears it.
-        if (ToolType == GameToolType.None || Status == ToolStatus.AvoidUse)
+        // Buttons of type None never update.
+        if (ToolType == GameToolType.None)
         {
             return;
         }
-        UpdateUI(gameTool.InUseTool);
+        lastInUseTool = gameTool.InUseTool;
+        if (Status == ToolStatus.AvoidUse)
+        {
+            // AvoidUse is kept until SetAvoidUse clears it, but the count follows the tool
+            // number so the blocked button does not show a stale count.
+            UpdateNumUI(GameTool.GetToolNumber(ToolType));
+            return;
+        }
+        UpdateUI(lastInUseTool);
     }
 
     private void UpdateNumUI(int num)
